Field lists and field descriptions can be read from any database through a supplied SqlLink, but every column change goes to the default database. An administrator who inspects a second database cannot alter it, and a change made after looking at it lands in the wrong place. Creating, deleting, renaming and retyping a column, setting its default, dropping its constraint, and adding, changing or deleting its description should all be possible against the database named by a SqlLink. Existing calls must keep working on the default database. Index and full-text operations stay on the default connection for now.

The comment at the top of the class states the gap plainly: the two readers connect through the supplied SqlLink, while the schema-changing methods use the parameterless constructor. Reading and writing therefore do not agree about which database they mean. A page can show the columns of one database and, when the user acts on them, change the columns of another.

The cause sits in how each changing method opens its connection. DelDataDescription, for instance, creates its Base.DataBase.DataBase with no argument, calls the method of the same name on it and disposes it. Nothing in its parameters lets the caller say where the work should happen, so a caller holding a link has no way to pass it on. The rest of the column methods have the same shape, as the class comment says.

A rename shows the effect. Today ModiFieldName("Article", "Title", "Caption") ends in db.ModiWordName("Article", "Caption", "Title") on the default database, whatever database the user was just looking at. If that database also has an Article table with a Caption column, the wrong column is probably renamed without any sign of trouble. If it does not, the call probably fails with an error that points at the wrong place.

What I want is a second form of each column method that takes SqlLink as its last argument and opens the connection with it. ModiFieldName("Article", "Title", "Caption", link) then makes the very same ModiWordName call, with the same old-then-new argument order, but on the database behind link. The three-argument call runs the same lines as before and still reaches the default database.

I considered a constructor that stores the link, so that one instance would work on one database throughout. The class comment says that no state is kept between calls, and the readers take their link with each call. A stored link would add a second convention beside that one, and it would raise the question of which link wins when an instance holding one is asked to read through another. A link per call keeps one simple rule.

I also considered a single method each, with an optional SqlLink that falls back to the default when it is missing. That changes the signature already compiled into other assemblies, and it gives a null link a quiet meaning. For work that drops or retypes columns I do not want a lost link to turn into a change on the default database. So the new forms hand SqlLink straight to the constructor and never fall back. How that constructor reacts to a null or malformed link still has to be checked, but the choice of database at least stays explicit.

The price is some repetition, since each new form opens, calls and disposes just as its neighbour does. With three short lines per body I accept that. Routing both forms through a shared opener would need a marker for "no link given", which is exactly the quiet fallback I am avoiding, and it would mean rewriting every existing body for little gain.

CreateMdbField is the one place where plain repetition would hurt, because it does more than forward its arguments. It checks the default value first: an empty default and the literal two-quote text both go on as an empty string, and anything else goes on as given. If that condition stood in two bodies, a later correction could easily reach only one of them. I move it, unchanged, into a small private helper that both forms call, and its explanatory comment moves with it.

With concrete values, CreateMdbField("Article", "Hits", "int", "0") passes "0" to CreateWord today, and it passes "0" through the helper afterwards. The form with a link passes the same "0" to CreateWord on the other database. A default of "''" is turned into an empty string in both forms, as the present comment describes. The bool that CreateWord returns goes back to the caller in both cases.

Overload resolution needs a look, because every parameter here is a string and the compiler cannot tell a link from a description by type. It can tell them apart by count, since each new form has exactly one argument more than the form it sits beside. DeleteWord goes from two to three, ModiFieldName from three to four and CreateMdbField from four to five, so no existing call can bind to a new form. The only code that could notice is something that looks a method up by name alone through reflection, which I think is unlikely here.

What remains possible is a caller's own slip, such as putting the link where the description belongs. Keeping SqlLink last everywhere, and keeping the other parameters in the order they already have, is the best protection the signatures can offer. That is also why the rename keeps the new name before the old one, awkward as it is: two forms of one method that disagree about that order would be far worse.

I leave the index and full-text operations alone. The class comment says the index methods open a Base.Conn.Database and hand it to static helpers, which is a different type from the wrapper used for columns. Whether that type, or the full-text helper, can be pointed at another database has to be checked before anyone promises it. The class comment should say openly that these have no form with a link, so that nobody assumes the coverage is complete.

Failure behaviour stays as it is in the neighbouring code. In the new forms, as in the present ones, an exception from the database call goes straight to the caller and the Dispose line after it is not reached. Each call also opens its own connection, so a rename followed by a new description is two independent steps and not one transaction. Changing either of those is a separate question, and doing it only for the new forms would make the pairs behave differently.

A useful test needs two databases with the same table in each. For every column operation it should call the form with a link to the second database, then check that the second one changed and the default one did not, and afterwards run the shorter form and check the reverse. The rename deserves its own assertion on which name survives, and column creation should be tried with "0" and with the two-quote text in both forms, so that the shared default check is pinned down on both paths.

@@ -3,8 +3,10 @@
  * descriptions, add, rename, delete or retype columns, set defaults, handle field descriptions and
  * constraints, and add or drop indexes and full-text columns. Most methods create a
  * Base.DataBase.DataBase, make one call and dispose it. The two readers connect through the
- * supplied SqlLink, while the schema-changing methods use the parameterless constructor. The index
- * methods instead open a Base.Conn.Database and hand it to the static Index helpers. No state is
+ * supplied SqlLink. Each column-changing method has two forms: the one without SqlLink uses the
+ * parameterless constructor, and the one with a trailing SqlLink changes the database behind that
+ * link. The full-text and index methods have no SqlLink form. The index methods open a
+ * Base.Conn.Database and hand it to the static Index helpers. No state is
  * kept between calls, so any order of calls is handled by the caller.
  */
 using System;
@@ -47,11 +49,28 @@
         {
             bool result = false;
             Base.DataBase.DataBase db = new Base.DataBase.DataBase();
+            result = db.CreateWord(tableName, fieldName, FieldType, GetCreateDefault(FieldDefaultValue));
+            db.Dispose();
+            return result;
+        }
+
+        /// <summary>
+        /// 在SqlLink指定的数据库中创建数据表字段
+        /// </summary>
+        public bool CreateMdbField(string tableName, string fieldName, string FieldType, string FieldDefaultValue, string SqlLink)
+        {
+            bool result = false;
+            Base.DataBase.DataBase db = new Base.DataBase.DataBase(SqlLink);
+            result = db.CreateWord(tableName, fieldName, FieldType, GetCreateDefault(FieldDefaultValue));
+            db.Dispose();
+            return result;
+        }
+
+        private static string GetCreateDefault(string FieldDefaultValue)
+        {
             // An empty default and the literal two-quote text '' are both passed as an empty
             // string. For example, "''" becomes "", while "0" is passed as is.
-            result = db.CreateWord(tableName, fieldName, FieldType, (!String.IsNullOrEmpty(FieldDefaultValue) && !FieldDefaultValue.Equals("''")) ? FieldDefaultValue : "");
-            db.Dispose();
-            return result;
+            return (!String.IsNullOrEmpty(FieldDefaultValue) && !FieldDefaultValue.Equals("''")) ? FieldDefaultValue : "";
         }
 
           /// <summary>
@@ -63,6 +82,16 @@
         {
             Base.DataBase.DataBase db = new Base.DataBase.DataBase();
             db.DeleteWord(tableName,fieldName);
+            db.Dispose();
+        }
+
+        /// <summary>
+        /// 删除SqlLink指定的数据库中的字段
+        /// </summary>
+        public void DeleteWord(string tableName, string fieldName, string SqlLink)
+        {
+            Base.DataBase.DataBase db = new Base.DataBase.DataBase(SqlLink);
+            db.DeleteWord(tableName, fieldName);
             db.Dispose();
         }
 
@@ -121,6 +150,36 @@
         }
 
         /// <summary>
+        /// 在SqlLink指定的数据库中添加字段描述
+        /// </summary>
+        public void AddDataDescription(string tableName, string fieldName, string description, string SqlLink)
+        {
+            Base.DataBase.DataBase db = new Base.DataBase.DataBase(SqlLink);
+            db.AddDataDescription(tableName, fieldName, description);
+            db.Dispose();
+        }
+
+        /// <summary>
+        /// 修改SqlLink指定的数据库中的字段描述
+        /// </summary>
+        public void ModiyDataDescription(string tableName, string fieldName, string description, string SqlLink)
+        {
+            Base.DataBase.DataBase db = new Base.DataBase.DataBase(SqlLink);
+            db.ModiyDataDescription(tableName, fieldName, description);
+            db.Dispose();
+        }
+
+        /// <summary>
+        /// 删除SqlLink指定的数据库中的字段描述
+        /// </summary>
+        public void DelDataDescription(string tableName, string fieldName, string SqlLink)
+        {
+            Base.DataBase.DataBase db = new Base.DataBase.DataBase(SqlLink);
+            db.DelDataDescription(tableName, fieldName);
+            db.Dispose();
+        }
+
+        /// <summary>
         /// 删除约束
         /// </summary>
         /// <param name="tableName">表名</param>
@@ -148,6 +207,27 @@
         }
 
         /// <summary>
+        /// 修改SqlLink指定的数据库中的字段名
+        /// </summary>
+        public void ModiFieldName(string tableName, string newFieldName, string oldFieldName, string SqlLink)
+        {
+            Base.DataBase.DataBase db = new Base.DataBase.DataBase(SqlLink);
+            // Same parameter order as the form without SqlLink, so the names are swapped here too.
+            db.ModiWordName(tableName, oldFieldName, newFieldName);
+            db.Dispose();
+        }
+
+        /// <summary>
+        /// 删除SqlLink指定的数据库中的约束
+        /// </summary>
+        public void DelConstraint(string tableName, string fieldName, string SqlLink)
+        {
+            Base.DataBase.DataBase db = new Base.DataBase.DataBase(SqlLink);
+            db.DelConstraint(tableName, fieldName);
+            db.Dispose();
+        }
+
+        /// <summary>
         /// 设置字段的默认值
         /// </summary>
         /// <param name="tableName">表名</param>
@@ -174,6 +254,26 @@
             // fieldType is handed to LengthWord unchanged, so it must be text that LengthWord
             // accepts as a column type.
             db.LengthWord(tableName, fieldName, fieldType);
+            db.Dispose();
+        }
+
+        /// <summary>
+        /// 修改SqlLink指定的数据库中的字段类型
+        /// </summary>
+        public void LengthWord(string tableName, string fieldName, string fieldType, string SqlLink)
+        {
+            Base.DataBase.DataBase db = new Base.DataBase.DataBase(SqlLink);
+            db.LengthWord(tableName, fieldName, fieldType);
+            db.Dispose();
+        }
+
+        /// <summary>
+        /// 设置SqlLink指定的数据库中字段的默认值
+        /// </summary>
+        public void CreateWordDefault(string tableName, string fieldName, string FieldDefaultValue, string SqlLink)
+        {
+            Base.DataBase.DataBase db = new Base.DataBase.DataBase(SqlLink);
+            db.CreateWordDefault(tableName, fieldName, FieldDefaultValue);
             db.Dispose();
         }
 
